Loading a saved configuration always opens the file dialog in the default configs folder. Someone who keeps .C4RAD files elsewhere, such as on a USB stick or in a backup folder, has to browse there again every time. Within a session, the load dialog should reopen where the last successfully loaded config came from, with that file already selected. If that place is gone, it should fall back to today's folder.

At present LoadSavedConfig builds a fresh OpenFileDialog on every call. Its InitialDirectory is either the folder from getConfigDirectory, which it creates if missing, or Firmware\Configs under the current working directory. Nothing records where the user actually picked a file from. After loading a config from another folder, the next load starts from the default folder again with an empty name box. That is awkward when comparing or reloading configs kept outside the default location.

I want the window to remember the full path of the last file that really loaded. That means the header and 36-byte length check passed and both MappingAddAllButtonsAndFunctions and LoadConfigTable returned without throwing. The right place to record it is inside the try, straight after LoadConfigTable. A declined confirmation, a wrong format or any exception caught by the catch leaves the remembered path untouched. A rejected or broken file therefore never becomes the new starting point. A session-only private field on MainWindow is enough. Persisting it in settings would mean touching stored data that other parts of the program may rely on, and the task only asks for convenience within a session.

I keep the existing folder logic exactly as it is, including creating the configLocation folder when it is missing, and apply the remembered location afterwards as an override. Rewriting it as one if/else-if chain would skip the folder creation whenever a remembered folder exists, which is a side effect nobody asked to change. The override applies only when Path.GetDirectoryName gives a non-empty folder that still exists. The file name is pre-filled only when the file itself still exists. If the remembered file was deleted but its folder remains, the dialog opens in that folder with an empty name box rather than offering a name that cannot be opened. If the folder is gone, for example a removed drive, the default folder from the lines above stands. The method summary and the folder comment both need a sentence about the new behaviour, since they describe where the dialog opens.

Two examples. Say getConfigDirectory returns C:\Configs and the user successfully loads D:\Backup\car.C4RAD. Today the next call opens C:\Configs with no name. With the change it opens D:\Backup with car.C4RAD selected. If D: has been removed before the next call, Directory.Exists fails and the dialog opens in C:\Configs as today. If the first load attempt in a session is a 35-byte file, it is rejected with the wrong-format message. The field stays null and the next dialog behaves exactly as now.

A test should pin down four things. The field stays null after a cancelled confirmation, a wrong header and an exception in LoadConfigTable. It is set only after a complete load. The fallback to configLocation applies when the remembered folder no longer exists. The name is left empty when only the file is missing.

@@ -34,10 +34,15 @@
 {
     public partial class MainWindow
     {
+        // Full path of the last .C4RAD file that loaded successfully in this session, or null
+        // before the first successful load.
+        private string lastLoadedConfigFile = null;
+
         /// <summary>
         /// Lets the user pick a .C4RAD file, asks for confirmation, and rebuilds the mapping screen
         /// from a well-formed file. Cancelling the file dialog does nothing, and declining the
-        /// confirmation shows a cancelled message.
+        /// confirmation shows a cancelled message. After a successful load, the next dialog in
+        /// this session opens in that file's folder with the file selected.
         /// </summary>
         private void LoadSavedConfig()
         {
@@ -57,6 +62,19 @@
             else
             {
                 ReadInDocument.InitialDirectory = Directory.GetCurrentDirectory()+"\\Firmware\\Configs";
+            }
+
+            // A previously loaded config overrides the folder above while its folder still
+            // exists, and its name is filled in while the file itself still exists.
+            if (lastLoadedConfigFile != null)
+            {
+                string lastConfigFolder = Path.GetDirectoryName(lastLoadedConfigFile);
+                if (!string.IsNullOrEmpty(lastConfigFolder) && Directory.Exists(lastConfigFolder))
+                {
+                    ReadInDocument.InitialDirectory = lastConfigFolder;
+                    if (File.Exists(lastLoadedConfigFile))
+                        ReadInDocument.FileName = Path.GetFileName(lastLoadedConfigFile);
+                }
             }
 
             if (ReadInDocument.ShowDialog() == true)
@@ -106,6 +124,9 @@
                             #endregion
 
                             LoadConfigTable(webCarDIP, webRadioDIP, remap1, remap2);
+
+                            // Only a file that got this far is remembered for the next dialog.
+                            lastLoadedConfigFile = fullName;
 
                             CustomMsg1.Show1((string)Application.Current.Resources["txt_LoadSavedConfigFileSuccessfully"],(string)Application.Current.Resources["txt_OK"], this);
                         }
